In the printer editor, OK, Cancel and Apply call the component directly, so any exception it throws leaves the click handler and ends up in whatever the application does with unhandled errors. The user isn't told in the editor which action failed or why. When one of these actions fails, the editor should stay usable and say which action failed and for what reasons, including underlying causes, in text that can be copied. The message should go away when a button is pressed again. If the editor has already been disposed, the exception should carry on as it does today.

The three click handlers each consist of one call: `_okButton_Click` calls `_component.Accept()`, `_cancelButton_Click` calls `_component.Cancel()` and `_applyButton_Click` calls `_component.Apply()`. None of them has a catch. If the component throws, the exception passes straight through the handler into the Windows Forms message loop, and from there the application's general handling takes over: the standard thread exception dialog, a custom handler or the end of the process, depending on how the program is set up.

That is a poor result for an editor of connection settings. Accepting or applying probably leads to saving, and saving can fail for ordinary reasons. The user may have just typed several values and needs two facts: which action did not go through, and what stood in its way. A general handler knows neither the button nor its meaning. The handlers are the last place where the action is still known, so that is where the failure should be turned into something readable.

I want the message inside the control, not in a message box. A `MessageBox.Show` in each handler would be shorter, but the user has to dismiss it before touching any field, and then the text is gone while they try to correct the value it speaks of. A strip between the film configuration and the buttons stays readable during the correction. It also avoids any dependency on a reporting service, which I would first have to check exists and suits this control.

The strip is a panel holding a label and a text box. The label states the action that failed, for example "The printer settings could not be applied." The text box carries the reasons. I choose a read-only, multiline text box over a second label because exception messages can be long: it scrolls vertically and its text can be selected and copied for whoever supports the workstation. A read-only text box ignores its `ForeColor` unless a back colour is set too, so I leave its colours alone and only colour the label.

Docking needs some care. Windows Forms lays out docked controls from the last one added to the first, so `_buttonPanel`, which is added last, takes the bottom edge first. The new panel also docks to the bottom and has to be added just before `_buttonPanel` to land directly above the buttons. It starts with `Visible` false, and a hidden docked control takes no space, so the editor looks as it does now until something fails. When the panel appears, `_configurationGroupBox` gives up the height because it fills what remains, and its `_editorPanel` scrolls automatically.

All three handlers need the same sequence, so I put it in one private method, `RunCommand`, which takes the call and the sentence for the label. It hides any earlier failure, runs the call and shows a new failure if there is one. Hiding first matters: otherwise an old message would still stand there after a successful Apply and contradict it. Each handler passes a lambda and not a method group, because a lambda converts to `Action` whether or not the component's method returns a value.

Catching `Exception` is broad, and normally I would want something narrower. Here I have no list of what the component may throw, and the handler is a boundary of the user interface: above it there is only the message loop. Naming a few types would leave the rest in today's state, for no reason the user could understand. Nothing is swallowed either, since every exception caught is shown with its message or handed on.

There is one case in which showing is impossible. Accept or Cancel may close the window, and a failure after that point would reach a control that is already disposed. Writing into its label would lose the error without a trace. So `RunCommand` checks `IsDisposed` in the catch and rethrows with a bare `throw`, which keeps the stack trace and lets the exception go the way it goes now.

The outer message alone is often useless, since a wrapper tends to say only that something failed. `DescribeFailure` therefore follows `InnerException` and puts each message on its own line. Wrappers also often copy the message of the exception they wrap, so a text that has already been collected is not repeated. If an exception has an empty message, its type name is used, so that the box is never blank. For an `AggregateException` this follows only the first inner exception, which I accept as enough for a short explanation.

Take Apply throwing an `InvalidOperationException` with the message "Save failed" whose inner exception is an `IOException` saying "Disk full". Under the present code, `_applyButton_Click` ends with that exception and the editor itself shows nothing. With the new code the handler returns normally, the label reads "The printer settings could not be applied." and the box holds two lines, "Save failed" and "Disk full". If both exceptions said "Disk full", the box would hold that one line only.

Take next an Apply that succeeds after that failure. At present there is nothing to clear. In the new code the panel is hidden and both texts are emptied before the component is called, and since nothing is thrown, the panel stays hidden. With no earlier failure, hiding an already hidden panel has no visible effect, so a successful press of any of the buttons looks to the user as it does today, and the component still gets exactly one call per press.

Nothing outside the control has to follow. The view constructs the control from its component and the constructor calls `InitializeComponent`; neither signature is touched. The handler names stay as well, so the `Click` subscriptions hold. The new controls are declared as private fields in this part of the class, next to the method that creates them. They are children of the control, so they are disposed along with it. The one extra import is `System.Collections.Generic`, for the list of messages.

A test would use a stub component whose methods throw on demand. It should pin down that a failing Accept, Cancel or Apply does not escape while the control is alive, that each shows its own sentence, that nested messages appear outermost first and without repeats, and that an empty message gives the type name. It should also check that a later success hides the panel, and that a stub which disposes the control before throwing still lets the exception through. The position above the buttons is best checked by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BrateRa.Desktop.View.WinForms;
@@ -7,6 +8,10 @@
 {
     internal sealed partial class DicomPrinterEditorControl
     {
+        private Panel _failurePanel;
+        private Label _failureLabel;
+        private TextBox _failureDetails;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -21,6 +26,9 @@
             this._timeoutField = new NonEmptyNumericUpDown();
             this._configurationGroupBox = new GroupBox();
             this._editorPanel = new Panel();
+            this._failurePanel = new Panel();
+            this._failureLabel = new Label();
+            this._failureDetails = new TextBox();
             this._buttonPanel = new Panel();
             this._okButton = new Button();
             this._cancelButton = new Button();
@@ -71,6 +79,25 @@
             this._configurationGroupBox.Dock = DockStyle.Fill;
             this._configurationGroupBox.Controls.Add(this._editorPanel);
             // 
+            // _failurePanel
+            // 
+            this._failureLabel.Name = "_failureLabel";
+            this._failureLabel.Dock = DockStyle.Top;
+            this._failureLabel.Height = 20;
+            this._failureLabel.ForeColor = Color.Firebrick;
+            this._failureDetails.Name = "_failureDetails";
+            this._failureDetails.Dock = DockStyle.Fill;
+            this._failureDetails.Multiline = true;
+            this._failureDetails.ReadOnly = true;
+            this._failureDetails.ScrollBars = ScrollBars.Vertical;
+            this._failurePanel.Name = "_failurePanel";
+            this._failurePanel.Dock = DockStyle.Bottom;
+            this._failurePanel.Height = 76;
+            this._failurePanel.Padding = new Padding(10, 4, 10, 4);
+            this._failurePanel.Visible = false;
+            this._failurePanel.Controls.Add(this._failureDetails);
+            this._failurePanel.Controls.Add(this._failureLabel);
+            // 
             // _buttonPanel
             // 
             this._okButton.Name = "_okButton";
@@ -94,6 +121,7 @@
             // 
             this.Controls.Add(this._configurationGroupBox);
             this.Controls.Add(this._connectionGroupBox);
+            this.Controls.Add(this._failurePanel);
             this.Controls.Add(this._buttonPanel);
             this.Name = "DicomPrinterEditorControl";
             this.Size = new Size(560, 720);
@@ -119,17 +147,68 @@
 
         private void _okButton_Click(object sender, EventArgs e)
         {
-            _component.Accept();
+            RunCommand(() => _component.Accept(), "The printer settings could not be accepted.");
         }
 
         private void _cancelButton_Click(object sender, EventArgs e)
         {
-            _component.Cancel();
+            RunCommand(() => _component.Cancel(), "The changes could not be cancelled.");
         }
 
         private void _applyButton_Click(object sender, EventArgs e)
         {
-            _component.Apply();
+            RunCommand(() => _component.Apply(), "The printer settings could not be applied.");
+        }
+
+        /// <summary>
+        /// Runs the command of a button and shows its failure above the buttons.
+        /// </summary>
+        private void RunCommand(Action command, string failureText)
+        {
+            HideFailure();
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                // A disposed control cannot show anything, so the failure must not end here.
+                if (this.IsDisposed)
+                    throw;
+
+                ShowFailure(failureText, ex);
+            }
+        }
+
+        private void HideFailure()
+        {
+            this._failurePanel.Visible = false;
+            this._failureLabel.Text = "";
+            this._failureDetails.Text = "";
+        }
+
+        private void ShowFailure(string failureText, Exception failure)
+        {
+            this._failureLabel.Text = failureText;
+            this._failureDetails.Text = DescribeFailure(failure);
+            this._failurePanel.Visible = true;
+        }
+
+        /// <summary>
+        /// The messages of an exception and its causes, outermost first, each on its own line and only once.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> messages = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message))
+                    message = cause.GetType().Name;
+                if (!messages.Contains(message))
+                    messages.Add(message);
+            }
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
     }
 }
